Moving the mission strip forward by more than one mission leaves it out of step. The panel and marker jump straight to the destination, but the stored position goes up by only one, so the next move starts from the wrong cell. The strip should walk mission by mission, the marker always leaving from the cell it stands on, and notify the root once, at the end. A further request made during a walk should extend it. Refreshing mid-walk should end it at the refreshed mission, still notifying. Hiding mid-walk should leave the strip settled on the destination, draggable, without notifying.

ActionMovePanel accepts any nextIdx greater than m_currentIndex that fits the cell list. It clears the highlight on the current cell, highlights the target, marks the cell after it as next, and plays a single tween between the two positions. When the tween ends, OnTweenPositionFinish does m_currentIndex += 1 whatever the distance was. The two ends of the move only agree when the target is exactly one cell ahead.

Take eight cells, m_currentIndex at 2 and a call with 5. Today cell 2 is cleared, cell 5 is highlighted, cell 6 is marked next, and the panel slides from cell 2 to cell 5 in one go. On finish the index becomes 3. A following call with 6 clears cell 3, which is not the highlighted one, leaves cell 5 lit beside cell 6, and starts both panel and marker from cell 3.

The smallest cure is to remember nextIdx and assign it on finish instead of adding one. That repairs the index but still makes the marker cross several missions in one tween, as if those in between did not exist. The strip is a path of missions, and the finish handler already counts in single steps, so I prefer to make the movement match the counter: a long move becomes a chain of one-cell steps, and m_currentIndex += 1 becomes correct by construction.

With the same input, the new code stores 5 in m_targetIndex and runs steps 2 to 3, 3 to 4 and 4 to 5. The index goes to 3, 4 and 5, and only when it is no longer below the target does FinishMove turn dragging on and message the root. A later call with 6 then clears cell 5 and leaves from cell 5. A call from 2 to 3 is still a single tween with the same three highlight calls, and its notice still goes out directly from the finish handler.

Each step plays the tween in full, so three missions take three times as long as one. I accept that as the meaning of walking the strip. Scaling the speed would need knowledge of the tween's timing that this class does not use anywhere in these lines.

The next step should not be started inside OnTweenPositionFinish. That method is the tween's own callback, and the tween probably switches itself off around the time it calls back, which could cancel a restart made there. Update is empty at present, so I let the callback set m_isStepDone and have Update begin the following step. Dragging stays off in between, because only FinishMove and OnDisable enable it.

The marker has a smaller fault in the same lines. Its start value is the same from that feeds the panel, which is the clamped position, while its end is fetched again with ignoreMax. If the scroll limit were 2000 and two neighbouring cells stood at 2100 and 2300, the marker would be told to go from 2000 to 2300 although it stands at 2100. StartStep asks for the real position at both ends, giving 2100 to 2300, and the panel keeps its clamped pair. Where neither cell is past the limit the values are equal.

A second request during a move needs a rule. Today it restarts the tween from an index that has not advanced yet. I measure such a request against the running destination: if it lies further ahead, the destination moves and the walk simply continues; if it is the same or nearer, nothing happens. The range checks still come first, so an index outside the cells cannot become a target. Either way the root gets one notice for the whole walk.

UpdateUI can also arrive mid-move. At present it overwrites m_currentIndex while the tween keeps running, and the finish handler then adds one to the refreshed value. With a chain this would be worse, since later steps would carry on from the new index. So the refresh stops the tween and the marker, makes the refreshed index the target and sets m_isStepDone. The next Update finds nothing left to walk and calls FinishMove. I keep that notice because the root may be waiting for it, and today it would still come.

Hiding is the other interruption. OnDisable switches off the tween, so its finish handler never runs: the index stays behind and the drag panel stays disabled. The new code moves the index to the destination there, clears the move and restores dragging. It sends no notice, which matches what happens now when the tween is cut off.

I do not redraw the cells in OnDisable. It can also run while the scene is being torn down, when the cells may probably be gone already. Instead m_isInterrupted is set, and OnEnable redraws the highlight, scrolls the panel and places the marker. ActionMovePanel calls the same helper before starting, in case a move is requested while the view is still hidden, and a successful UpdateUI drops the flag because it draws everything itself.

The rebuild path needs care too. OnDestory empties the cell list, and UpdateUI can still return early afterwards on a negative index. A walk in progress would then index into an empty list at its next step. Pulling m_targetIndex back to m_currentIndex in OnDestory means that no further step begins, and the running tween just ends the move.

The main training screen calls UpdateUI with its mission list and index and ActionMovePanel with its index, and both signatures stay as they are. The root still receives OnBottomMoveActionEnd without arguments. What remains to be checked is whether the marker's own walk keeps pace with one tween; if it is slower, each new step would probably place it at the start of the next stretch.

A test should pin the move from 2 to 5: three tweens, index 5, one notice, dragging off until the end. Beside it belong the single step, an extension from 4 to 6 while walking, a repeated request for the same target, a refresh mid-walk that yields exactly one notice, and hiding mid-walk followed by showing, where the highlight, panel and marker agree on the destination and no notice is sent. A last case should move between two cells past the scroll limit and check the marker's start position.

@@ -2,10 +2,11 @@
  * Builds and drives the horizontal strip of mission cells at the bottom of the mission training
  * screen. On its first call, UpdateUI creates one cell prefab per mission inside a grid. On later
  * calls it only re-initialises those cells, then scrolls the draggable panel so the current cell
- * is in view and places the character marker on it. ActionMovePanel moves the highlight forward
- * and starts a tween that slides the panel between two cell positions, with dragging off until
- * OnTweenPositionFinish advances the stored index and sends OnBottomMoveActionEnd to the root
- * object. Awake must run first because it creates the cell list.
+ * is in view and places the character marker on it. ActionMovePanel walks the highlight forward
+ * one cell at a time. Each step is a tween that slides the panel between two cell positions, and
+ * OnTweenPositionFinish advances the stored index after it. Dragging is off until the destination
+ * is reached and OnBottomMoveActionEnd is sent to the root object. Awake must run first because
+ * it creates the cell list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     /// OnTweenPositionFinish raises it by one.
     /// </summary>
     int m_currentIndex = -1;
+    /// <summary>
+    /// Mission the running move ends on. It only counts while m_isMoving is set.
+    /// </summary>
+    int m_targetIndex = -1;
+    bool m_isMoving;
+    /// <summary>
+    /// Tells Update to start the next step, or to end the move if none is left.
+    /// </summary>
+    bool m_isStepDone;
+    /// <summary>
+    /// Set when the view is hidden during a move and the strip still has to be redrawn.
+    /// </summary>
+    bool m_isInterrupted;
 
     public void UpdateUI(List<MissionData> list, int currentIndex)
     {
@@ -58,6 +72,16 @@
             return;
         }
 
+        // A refresh cuts a running move short. Update then ends it, so the root still gets its
+        // notice.
+        if(m_isMoving)
+        {
+            m_tweenPos.enabled = false;
+            m_miniPig.Stop();
+            m_targetIndex = currentIndex;
+            m_isStepDone = true;
+        }
+        m_isInterrupted = false;
         m_currentIndex = currentIndex;
         // First load only. The cell width is the panel width divided by (count + 1), e.g. 800 wide
         // with 7 missions gives 100 per cell. Then one prefab per mission is parented to the grid
@@ -100,16 +124,15 @@
         // The panel is reset to its rest place, then moved by the negated clamped position of the
         // current cell. The marker uses the unclamped position so it stays on the cell itself.
         m_grid.Reposition();
-        m_dragPanel.ResetPosition();
-        m_dragPanel.MoveRelative(-GetCellPos(m_currentIndex));
-        m_miniPig.SetPosition(GetCellPos(m_currentIndex, true));
+        ShowCurrentCell();
     }
 
     public void ActionMovePanel(int nextIdx)
     {
-        // Only a forward move from a valid current index animates. A backward or same-index
-        // request does nothing.
-        if(m_currentIndex > -1 && m_currentIndex < nextIdx)
+        // Only a forward move from a valid index animates. A backward or same-index request does
+        // nothing. During a move the request is measured from the destination and extends it.
+        int lastIdx = m_isMoving ? m_targetIndex : m_currentIndex;
+        if(lastIdx > -1 && lastIdx < nextIdx)
         {
             // next cell update.
             if(m_currentIndex >= m_cellList.Count)
@@ -122,32 +145,68 @@
                 Debug.Log("nextIdx is big than list range.");
                 return;
             }
-            // The old cell loses its highlight, the target becomes current, and the cell after it,
-            // if any, is drawn as the next mission.
-            m_cellList[m_currentIndex].UpdateUI(false, false);
-            m_cellList[nextIdx].UpdateUI(true, false);
-            if(nextIdx + 1 < m_cellList.Count)
+            m_targetIndex = nextIdx;
+            if(!m_isMoving)
             {
-                m_cellList[nextIdx + 1].UpdateUI(false, true);
+                SettleInterrupted();
+                m_isMoving = true;
+                StartStep();
             }
-
-            Vector3 from = GetCellPos(m_currentIndex);
-            Vector3 to = GetCellPos(nextIdx);
-
-            // tween play.
-            //
-            m_dragPanel.ResetPosition();
-            // The panel is reset first because the tween applies deltas going from -from to -to.
-            // Dragging stays off until OnTweenPositionFinish turns it back on.
-            m_tweenPos.SetTweenAction(-from, -to);            
-            m_tweenPos.Reset();
-            m_tweenPos.Play(true);
-            // The marker walks to the real cell position, while the panel scroll above used the
-            // clamped one.
-            to = GetCellPos(nextIdx, true);
-            m_miniPig.Move(from, to);
-            m_dragPanel.enabled = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves highlight, panel and marker from the current cell to the one right after it.
+    /// </summary>
+    void StartStep()
+    {
+        int nextIdx = m_currentIndex + 1;
+        // The old cell loses its highlight, the next one becomes current, and the cell after it,
+        // if any, is drawn as the next mission.
+        m_cellList[m_currentIndex].UpdateUI(false, false);
+        m_cellList[nextIdx].UpdateUI(true, false);
+        if(nextIdx + 1 < m_cellList.Count)
+        {
+            m_cellList[nextIdx + 1].UpdateUI(false, true);
+        }
+
+        // The panel is reset first because the tween applies deltas between the two negated
+        // positions. Dragging stays off until FinishMove turns it back on.
+        m_dragPanel.ResetPosition();
+        m_tweenPos.SetTweenAction(-GetCellPos(m_currentIndex), -GetCellPos(nextIdx));
+        m_tweenPos.Reset();
+        m_tweenPos.Play(true);
+        // The marker walks between the real cell positions, while the panel scroll above used the
+        // clamped ones.
+        m_miniPig.Move(GetCellPos(m_currentIndex, true), GetCellPos(nextIdx, true));
+        m_dragPanel.enabled = false;
+    }
+
+    /// <summary>
+    /// Scrolls the panel to the current cell and puts the marker on it, without animation.
+    /// </summary>
+    void ShowCurrentCell()
+    {
+        m_dragPanel.ResetPosition();
+        m_dragPanel.MoveRelative(-GetCellPos(m_currentIndex));
+        m_miniPig.SetPosition(GetCellPos(m_currentIndex, true));
+    }
+
+    /// <summary>
+    /// Redraws the strip on the destination of a move that was cut off by hiding the view.
+    /// </summary>
+    void SettleInterrupted()
+    {
+        if(!m_isInterrupted)
+        {
+            return;
+        }
+        m_isInterrupted = false;
+        for (int i = 0; i < m_cellList.Count; i++)
+        {
+            m_cellList[i].UpdateUI(i == m_currentIndex, i == (m_currentIndex + 1));
+        }
+        ShowCurrentCell();
     }
 
     /// <summary>
@@ -199,19 +258,48 @@
         }
         m_cellList.Clear();
         m_IsLoaded = false;
-    }
-
-    /// <summary>
-    /// Stops the scroll tween and the marker while the view is hidden.
+        // Without cells a running move must not start another step.
+        m_targetIndex = m_currentIndex;
+    }
+
+    void OnEnable()
+    {
+        SettleInterrupted();
+    }
+
+    /// <summary>
+    /// Stops the scroll tween and the marker while the view is hidden. A running move counts as
+    /// arrived, and the strip is redrawn when the view is shown again.
     /// </summary>
     void OnDisable()
     {
         m_tweenPos.enabled = false;
         m_miniPig.Stop();
+        if(m_isMoving)
+        {
+            m_currentIndex = m_targetIndex;
+            m_isMoving = false;
+            m_isStepDone = false;
+            m_isInterrupted = true;
+            m_dragPanel.enabled = true;
+        }
     }
 
     void Update()
     {
+        if(!m_isStepDone)
+        {
+            return;
+        }
+        m_isStepDone = false;
+        if(m_currentIndex < m_targetIndex)
+        {
+            StartStep();
+        }
+        else
+        {
+            FinishMove();
+        }
     }
 
     /// <summary>
@@ -265,13 +353,28 @@
     }
 
     /// <summary>
-    /// Runs when the panel tween ends. It turns dragging back on, raises the index by one to match
-    /// the move, and passes control back to the root.
+    /// Runs when the panel tween ends. It raises the index by one to match the step, and ends the
+    /// move if the destination is reached.
     /// </summary>
     void OnTweenPositionFinish()
     {
-        m_dragPanel.enabled = true;                    
-        m_currentIndex += 1;        
+        m_currentIndex += 1;
+        // Update starts the next step, so the tween is not restarted from its own callback.
+        if(m_isMoving && m_currentIndex < m_targetIndex)
+        {
+            m_isStepDone = true;
+            return;
+        }
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Turns dragging back on and passes control back to the root.
+    /// </summary>
+    void FinishMove()
+    {
+        m_isMoving = false;
+        m_dragPanel.enabled = true;
         if (m_root != null)
         {
             m_root.SendMessage("OnBottomMoveActionEnd");
